In the flag lookup, each long run of codes (seven or more listed codes) spells out its result for every code by hand, although the comments say every result follows from the code's position in its block of 64. One mistyped constant would silently set the wrong bit, and a reader has to check dozens of values to trust the table. Let those long runs take their results from the stated rule, so that only the accepted codes are listed. Every code must return the value it returns today, and unlisted codes, 949 included, must still throw.

ConvertToFlags does two separate jobs in one switch. It decides which integer codes are accepted, and it says which single bit each accepted code stands for. The first is real information that cannot be derived from anything else here. The second is not: the result is always one shifted left by 63 minus the code's remainder modulo 64. The long runs nevertheless state both by hand, one case and one literal constant at a time.

That redundancy is the weakness. Nothing ties a constant to the rule. If someone typed 0x400 where 0x800 belongs, the compiler would accept it, the code would still be recognised, and no exception would appear. The only defence is a reader walking down a ladder of constants and confirming that each is half of the one before. For the run from 240 to 255 that means sixteen values, and for the run from 944 to 959 it means fifteen with a hole in the middle.

The consequence of a wrong bit is unpleasant because it is quiet. In the shape writer, a value from FlagLookup goes straight into SetFlag to build the shadow and callout flag words, so a bad constant would probably switch a neighbouring property on or off. Those calls use the name MapToFlag, and how that connects to ConvertToFlags still has to be checked. I therefore leave the existing method's name and signature exactly as they are.

The approach I settle on keeps the case labels and lets them share one return. Each long run becomes a stack of labels ending in a call to a small private method, FlagFromPosition, which holds the formula once. The labels still say precisely which codes are accepted, and the value can no longer disagree with the rule, because the rule is what produces it.

The most tempting alternative is to drop the labels as well and test ranges, for example accepting anything from 944 to 959. That is shorter, but it is wrong for this table: 949 has no case and must throw. By the formula it would give 0x400, a perfectly plausible flag, so a range test would turn a rejected code into an accepted one without anybody noticing. Explicit labels keep that hole visible, and the comment explaining it stays between 948 and 950.

Computing the value for every integer and dropping the switch altogether fails for the same reason on a larger scale. The exception at the end of the method is part of its behaviour, and callers may rely on an unknown code being refused rather than mapped to some bit. So membership has to remain an explicit list, and only the arithmetic moves.

Another possibility is to group cases by result, stacking 127, 255, 447 and the others that give 1 above a single return. That removes repeated constants too, but it scatters each run across the switch and makes it harder to see which codes of a block are present. The runs are the natural unit here, and the gap at 949 only makes sense when its neighbours sit beside it.

I draw the line at seven listed codes. In a short ladder, such as the one starting at 187 or the pair 574 and 575, the literals are small and can be checked at a glance, so converting them would bring little. The long runs are where checking by eye becomes unreliable: 119 to 127, 240 to 255, 441 to 447, 503 to 511, 889 to 895, and 944 to 959 without 949. A comment at the top of the switch states this convention so that the mixture looks deliberate.

Take 244 as an example. Today its case returns the literal 0x800. Under the new lines it falls into the shared return, where 244 modulo 64 is 52, 63 minus 52 is 11, and one shifted left by 11 is 0x800 again. At the end of a run, 511 has remainder 63, the shift count is zero, and the result is 1, which is what its literal says now.

The run with the hole deserves its own check. 948 has remainder 52 and gives 0x800, while 950 has remainder 54 and gives 0x200, both equal to the present constants. 949 matches no label either before or after, so it leaves the switch and reaches the InvalidOperationException. I leave that throw statement alone, including the way its message is obtained.

The shift itself has one trap. For an int, C# uses only the low five bits of the shift count, so a count of 32 or more wraps around instead of giving zero. A code in the lower half of its block of 64 would have such a count and would come out as an unrelated bit. None of the codes I convert is affected: the smallest remainder among them is 48, for 240 and 944, which gives a shift of 15 and the value 0x8000. The helper does no checking of its own, so its comment says to call it only from a case in ConvertToFlags.

Keeping the helper private matters for that reason. Exposed more widely, it would look like a convenient shortcut that never throws, and that is exactly what the lookup must not offer. It also makes two comments slightly untrue, since the class no longer holds only one static method. The header and the remark on the private constructor have to say that the class holds static methods and that every member besides the constructor is static.

A test should pin the results as literal numbers rather than recompute the formula, or it would only compare the rule with itself. A table of the sixty-three converted codes with their present constants is small enough to write out. The ends of each run are the most telling entries: 119 and 503 give 0x100, 441 and 889 give 0x40, 240 and 944 give 0x8000, and the last code of every run gives 1.

The same test should cover refusal, because a careless rewrite is most likely to break that. 949 must throw InvalidOperationException, and so must codes just outside the long runs, such as 118, 239, 440, 502, 888 and 943, which I expect to have no case. With accepted values and refusals both fixed, nothing that a caller can observe changes, and adding a code to a long run later means adding one label with no constant to get wrong.

@@ -1,14 +1,14 @@
 /*
  * Maps a fixed set of integer codes to single-bit flag values through one static switch, and
- * throws for every code outside that set. The class holds only that static method, so callers use
- * it without creating an instance.
+ * throws for every code outside that set. The class holds only static methods, so callers use it
+ * without creating an instance.
  */
 using System;
 
 internal class FlagLookup
 {
     /// <summary>
-    /// Private so that no instance is created, since the only member is static.
+    /// Private so that no instance is created, since every other member is static.
     /// </summary>
     private FlagLookup()
     {
@@ -22,34 +22,20 @@
     {
         // Codes come in runs that each end one below a multiple of 64, such as 127, 191, 255 or
         // 1983, and each step down from the end of a run doubles the result.
+        // Runs with seven or more listed codes only name the codes and compute the result from
+        // the position; shorter runs spell the result out.
         switch (A_0)
         {
             case 119:
-                return 0x100;
-
             case 120:
-                return 0x80;
-
             case 121:
-                return 0x40;
-
             case 122:
-                return 0x20;
-
             case 123:
-                return 0x10;
-
             case 124:
-                return 8;
-
             case 125:
-                return 4;
-
             case 126:
-                return 2;
-
             case 127:
-                return 1;
+                return FlagFromPosition(A_0);
 
             case 187:
                 return 0x10;
@@ -69,52 +55,22 @@
             // This run has sixteen codes: 240 % 64 is 48, so 240 gives 1 << 15, which is 0x8000,
             // the largest value any case returns.
             case 240:
-                return 0x8000;
-
             case 241:
-                return 0x4000;
-
             case 242:
-                return 0x2000;
-
             case 243:
-                return 0x1000;
-
             case 244:
-                return 0x800;
-
             case 245:
-                return 0x400;
-
             case 246:
-                return 0x200;
-
             case 247:
-                return 0x100;
-
             case 248:
-                return 0x80;
-
             case 249:
-                return 0x40;
-
             case 250:
-                return 0x20;
-
             case 251:
-                return 0x10;
-
             case 252:
-                return 8;
-
             case 253:
-                return 4;
-
             case 254:
-                return 2;
-
             case 255:
-                return 1;
+                return FlagFromPosition(A_0);
 
             // 313 returns 0x40, but 314 and 315 have no case, so those inputs reach the exception.
             case 313:
@@ -151,52 +107,24 @@
                 return 1;
 
             case 441:
-                return 0x40;
-
             case 442:
-                return 0x20;
-
             case 443:
-                return 0x10;
-
             case 444:
-                return 8;
-
             case 445:
-                return 4;
-
             case 446:
-                return 2;
-
             case 447:
-                return 1;
+                return FlagFromPosition(A_0);
 
             case 503:
-                return 0x100;
-
             case 504:
-                return 0x80;
-
             case 505:
-                return 0x40;
-
             case 506:
-                return 0x20;
-
             case 507:
-                return 0x10;
-
             case 508:
-                return 8;
-
             case 509:
-                return 4;
-
             case 510:
-                return 2;
-
             case 511:
-                return 1;
+                return FlagFromPosition(A_0);
 
             case 574:
                 return 2;
@@ -251,71 +179,31 @@
                 return 1;
 
             case 889:
-                return 0x40;
-
             case 890:
-                return 0x20;
-
             case 891:
-                return 0x10;
-
             case 892:
-                return 8;
-
             case 893:
-                return 4;
-
             case 894:
-                return 2;
-
             case 895:
-                return 1;
+                return FlagFromPosition(A_0);
 
             case 944:
-                return 0x8000;
-
             case 945:
-                return 0x4000;
-
             case 946:
-                return 0x2000;
-
             case 947:
-                return 0x1000;
-
             case 948:
-                return 0x800;
-
             // 949 has no case within this run, so that input reaches the exception.
             case 950:
-                return 0x200;
-
             case 951:
-                return 0x100;
-
             case 952:
-                return 0x80;
-
             case 953:
-                return 0x40;
-
             case 954:
-                return 0x20;
-
             case 955:
-                return 0x10;
-
             case 956:
-                return 8;
-
             case 957:
-                return 4;
-
             case 958:
-                return 2;
-
             case 959:
-                return 1;
+                return FlagFromPosition(A_0);
 
             // After 959 the listed codes jump to 1340 and then 1980, and each of these runs covers
             // only the four results from 8 down to 1.
@@ -347,4 +235,13 @@
         // here with an InvalidOperationException instead of a default result.
         throw new InvalidOperationException(Spire.CompoundFile.Doc.ClipboardData.b("", 3));
     }
+    /// <summary>
+    /// Computes 1 &lt;&lt; (63 - code % 64) without checking the code. Call it only from a case in
+    /// ConvertToFlags: for a code in the lower half of its block of 64 the shift count would be 32
+    /// or more, and C# would wrap it round to an unrelated bit.
+    /// </summary>
+    private static int FlagFromPosition(int code)
+    {
+        return 1 << (63 - code % 64);
+    }
 }
